Reading a device's status and its drum level takes two separate SNMP round trips today. Each one resolves the target and opens its own socket. When the device is offline, each call sits through its own timeout and retry. The resolve-and-request code is also copied almost word for word between get_status and get_drum, so any fix has to be made twice.

I want callers to be able to read several OIDs from one device with a single Get request, getting one text value per OID in the order asked. The existing get_status and get_drum results must stay exactly as they are.

get_status and get_drum repeat the same three steps. First comes the "TE" test with its DNS lookup and the throw when DNS returns no addresses. Then they build the "public" v1 AgentParameters and the SnmpSharpNet IpAddress. Finally they open a UdpTarget on port 161 with a 300 ms timeout and 1 retry and send a Get carrying one OID.

The two methods differ only in the exception text ("Domain error 01" versus "Domain error 02") and in what they do with the reply. get_status gives "" on an error status, "-3" on a null reply and "" on any exception. get_drum gives "0" on an error status or a null reply, caches good values in G.drum, and chooses between "0" and G.drum in its catch based on G.initeTime.

The need is a batch read. The program routinely asks for status and drum from the same device one after the other. Each request builds the same parameters and, for a "TE" name, repeats the DNS lookup before paying for its own exchange. SNMP v1 already lets one Get PDU carry several variable bindings, and the reply lists the values in the same order. A third copy of the request path would make the duplication worse, so the shared steps need to live in one place first.

I want the refactor to disturb as little as possible of the result handling, because that is where the two methods really differ. Each method currently opens the target with a using block, and the whole reply check is nested inside it. I therefore pull out two small private helpers and leave the using blocks where they are.

resolve_agent takes ipOrDomain and the message to throw, and returns the SnmpSharpNet IpAddress. It keeps the "TE" rule, takes the first DNS address and throws when DNS gives none. Because it returns the same IpAddress type the methods already build, the existing `new UdpTarget((IPAddress)agent, 161, 300, 1)` line needs no change.

request_get takes the open UdpTarget and an array of OIDs. It builds the v1 "public" parameters, adds every OID to one Get PDU in order, and returns the reply cast to SnmpV1Packet. The comment warning that the Ver1 setting and that cast must change together moves there with them.

With those helpers, get_status resolves the agent before the using line and fetches its packet with a one-element array. Its null, error-status and value branches stay untouched inside the using block. get_drum gets the same treatment, and its G.drum caching and G.initeTime catch are not touched.

I rejected one alternative: a single helper that owns the whole exchange, including the using block, and returns the packet. It would be slightly tidier, but it would force the unchanged reply branches of both methods to be re-indented and rewritten for no behavioural reason. I also rejected building get_status and get_drum on top of the new batch method. Their failure values ("-3", "0", the G.drum fallback) cannot be recovered from a plain array of strings without inventing sentinel values.

Behaviour must stay identical, so I check the order of side effects. Before, DNS resolution happened first, then OctetString, AgentParameters and IpAddress were built, then the target was opened. Now resolution and IpAddress come first, and the parameters are built just before Request inside the using block. Building the parameters has no side effects and cannot fail on a fixed "public" string, so every input reaches the same result.

The exception messages stay "Domain error 01" and "Domain error 02". Nothing reads them, because both catch blocks swallow the exception, but keeping them preserves the distinction.

The new public method is get_values(ipOrDomain, oids). It returns a string array with exactly one entry per requested OID, pre-filled with "". An empty oids array returns an empty array at once, with no socket and no DNS lookup, since a Get with no bindings is pointless. Otherwise it resolves with its own message "Domain error 03", opens the target the same way and sends all OIDs in one PDU.

On a non-null reply with ErrorStatus 0, it copies the values by index. The loop is bounded by the smaller of oids.Length and VbList.Count, so a short reply leaves the remaining entries "" and cannot throw an out-of-range error. If the reply is null or carries an error status, every entry stays "". In v1 a single unknown OID makes the agent answer noSuchName for the whole request, so there is no meaningful partial result to return. Any exception returns a fresh all-"" array of the right length, so a caller never sees half-filled data. get_values does not touch G.drum, because that cache belongs to get_drum's own fallback rule.

Here are two examples. Calling get_status("192.168.1.20", oid_status) and then get_drum("192.168.1.20", oid_drum) today sends two Gets with two sockets, each with its own 300 ms timeout and 1 retry. After the refactor these two calls behave exactly as before. Calling get_values("192.168.1.20", new string[] { oid_status, oid_drum }) instead sends one Get with both bindings and returns the two values in that order. For an unreachable device it waits through one timeout and retry rather than two and returns { "", "" }.

For a target such as "NOTEHOST", which contains "TE", an empty DNS answer now throws "Domain error 03" inside get_values and yields { "", "" }. get_status with the same target still yields "", and get_drum still yields "0" or G.drum depending on G.initeTime.

Existing callers keep working. The example program calls get_status and get_drum with an INI-derived OID or the oid_status and oid_drum defaults. The tests expect "" from get_status("printer", oid_status) and the "55" then "0" sequence from get_drum. All of these go through the same resolution rule and the same reply branches as before. The public OID fields, the INI helpers, the WMI lookup, domian_2_ip and check_ip_ok are untouched.

The file header says one value is read and that the first returned variable is returned as text. I reword it to say that the three methods share one request path, that the Get holds the requested OIDs, and that get_values returns every variable in request order.

Tests should pin the edges of the new method. An empty array returns an empty array. A "TE" name that does not resolve returns an array of "" whose length equals the number of OIDs. Against a test agent, reading oid_status and oid_drum together should return the same two texts as separate get_status and get_drum calls, in that order. One more case should confirm that get_values leaves G.drum at whatever get_drum last stored.

@@ -1,9 +1,10 @@
 /*
- * Reads one value from a device over SNMP v1, resolves printer names to addresses through the INI
+ * Reads values from a device over SNMP v1, resolves printer names to addresses through the INI
  * configuration or the local WMI printer and TCP/IP port tables, and checks dotted IPv4 strings.
- * get_status and get_drum use the same request path. If the target contains "TE", it is resolved
- * through DNS first. One Get for the given OID is then sent to UDP port 161 with the "public"
- * community, and the first returned variable is returned as text. get_drum also keeps its last
+ * get_status, get_drum and get_values share one request path. If the target contains "TE", it is
+ * resolved through DNS first. One Get holding the requested OIDs is then sent to UDP port 161 with
+ * the "public" community. get_status and get_drum return the first variable as text, get_values
+ * returns every variable in request order. get_drum also keeps its last
  * good reading in G.drum and can return it after a failure, depending on G.initeTime. domian_2_ip
  * uses check_ip_ok to skip DNS for literal addresses.
  */
@@ -29,6 +30,45 @@
         public static string oid_drum = "1.3.6.1.4.1.53303.2.7.4.1";
 
         /// <summary>
+        /// Turns ipOrDomain into the agent address. An empty DNS answer throws domainError.
+        /// </summary>
+        static IpAddress resolve_agent(string ipOrDomain, string domainError)
+        {
+            // Only inputs containing "TE" are resolved as host names, taking the first address in
+            // the order DNS returned them. Anything else goes to IpAddress unchanged.
+            if (ipOrDomain.Contains("TE"))
+            {
+                IPAddress[] addr = System.Net.Dns.GetHostAddresses(ipOrDomain);
+                if (addr.Length > 0)
+                {
+                    ipOrDomain = addr[0].ToString();
+                }
+                else
+                {
+                    throw new Exception(domainError);
+                }
+            }
+            return new IpAddress(ipOrDomain);//目标PC的IP地址
+        }
+
+        /// <summary>
+        /// Sends one Get with the "public" community holding every OID in oids, in order.
+        /// </summary>
+        static SnmpV1Packet request_get(UdpTarget target, string[] oids)
+        {
+            AgentParameters param = new AgentParameters(new OctetString("public"));
+            // The reply is cast to SnmpV1Packet below, so this version and that cast must
+            // change together.
+            param.Version = SnmpVersion.Ver1;
+            Pdu pdu = new Pdu(PduType.Get);
+            foreach (string oid in oids)
+            {
+                pdu.VbList.Add(oid);
+            }
+            return (SnmpV1Packet)target.Request(pdu, param);
+        }
+
+        /// <summary>
         /// Returns the agent's value as text. It returns "" when the agent reports a nonzero error
         /// status or when anything throws (DNS, address parsing, timeout). It returns "-3" only
         /// when Request itself returns null.
@@ -38,37 +78,15 @@
             string ret = string.Empty;
             try
             {
-                // Only inputs containing "TE" are resolved as host names. Anything else goes to
-                // IpAddress unchanged.
-                if (ipOrDomain.Contains("TE"))
-                {
-                    IPAddress[] addr = System.Net.Dns.GetHostAddresses(ipOrDomain);
-                    if (addr.Length > 0)
-                    {
-                        // Takes the first address in the order DNS returned them.
-                        ipOrDomain = addr[0].ToString();
-                    }
-                    else
-                    {
-                        // Sends an empty DNS answer into the catch, so it gives "" like any other
-                        // failure.
-                        throw new Exception("Domain error 01");
-                    }
-                }
-                OctetString community = new OctetString("public");
-                AgentParameters param = new AgentParameters(community);
-                // The reply is cast to SnmpV1Packet below, so this version and that cast must
-                // change together.
-                param.Version = SnmpVersion.Ver1;
-                IpAddress agent = new IpAddress(ipOrDomain);//目标PC的IP地址
+                // An empty DNS answer throws "Domain error 01" into the catch, so it gives "" like
+                // any other failure.
+                IpAddress agent = resolve_agent(ipOrDomain, "Domain error 01");
 
                 // Agent port 161, a 300 ms timeout and 1 retry. The using block disposes the
                 // socket even when Request throws.
                 using (UdpTarget target = new UdpTarget((IPAddress)agent, 161, 300, 1))
                 {
-                    Pdu pdu = new Pdu(PduType.Get);
-                    pdu.VbList.Add(oid);
-                    SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
+                    SnmpV1Packet result = request_get(target, new string[] { oid });
                     if (result != null)
                     {
                         // A nonzero status, for example noSuchName for an OID the agent lacks,
@@ -110,28 +128,11 @@
             string ret = "0";
             try
             {
-                if (ipOrDomain.Contains("TE"))
-                {
-                    IPAddress[] addr = System.Net.Dns.GetHostAddresses(ipOrDomain);
-                    if (addr.Length > 0)
-                    {
-                        ipOrDomain = addr[0].ToString();
-                    }
-                    else
-                    {
-                        throw new Exception("Domain error 02");
-                    }
-                }
-                OctetString community = new OctetString("public");
-                AgentParameters param = new AgentParameters(community);
-                param.Version = SnmpVersion.Ver1;
-                IpAddress agent = new IpAddress(ipOrDomain);//目标PC的IP地址
+                IpAddress agent = resolve_agent(ipOrDomain, "Domain error 02");
 
                 using (UdpTarget target = new UdpTarget((IPAddress)agent, 161, 300, 1))
                 {
-                    Pdu pdu = new Pdu(PduType.Get);
-                    pdu.VbList.Add(oid);
-                    SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
+                    SnmpV1Packet result = request_get(target, new string[] { oid });
                     if (result != null)
                     {
                         if (result.Pdu.ErrorStatus != 0)
@@ -167,6 +168,46 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads every OID in oids with one Get request and returns their values as text in the
+        /// same order, one entry per OID. Every entry is "" when the agent reports a nonzero error
+        /// status (in v1 one unknown OID fails the whole request), when Request returns null or
+        /// when anything throws. An empty oids array gives an empty result without sending.
+        /// G.drum is not touched.
+        /// </summary>
+        static public string[] get_values(string ipOrDomain, string[] oids)
+        {
+            string[] ret = Enumerable.Repeat(string.Empty, oids.Length).ToArray();
+            if (oids.Length == 0)
+            {
+                return ret;
+            }
+            try
+            {
+                IpAddress agent = resolve_agent(ipOrDomain, "Domain error 03");
+
+                using (UdpTarget target = new UdpTarget((IPAddress)agent, 161, 300, 1))
+                {
+                    SnmpV1Packet result = request_get(target, oids);
+                    if (result != null && result.Pdu.ErrorStatus == 0)
+                    {
+                        // The agent answers in request order; a short reply leaves the rest "".
+                        int count = Math.Min(oids.Length, result.Pdu.VbList.Count);
+                        for (int i = 0; i < count; i++)
+                        {
+                            ret[i] = (result.Pdu.VbList[i].Value).ToString();
+                        }
+                    }
+                }
+                return ret;
+            }
+            catch (Exception)
+            {
+                return Enumerable.Repeat(string.Empty, oids.Length).ToArray();
+            }
         }
 
 
